The response log message in ProxyBase spells every header name twice, once in mixed case as the visible label and once in lower case for the lookup, all inside one very long interpolated string. Logging a further header means copying a whole fragment and keeping both spellings in step, and a slip would silently log an empty value. The lookup behind it also searches the headers twice for each value. Each logged header should be named in one place only and searched for once. The logged text must stay exactly as it is today, including for missing and multi-valued headers.

ProcessResponseAsync builds its whole message in a single interpolated string. After the status code come two fragments of identical shape: a separator, a label, a colon and a call to GetResponseHeaderValue. The label is X-Correlation-Id or X-Request-Id, and the argument is the same name in lower case. So the shape is written twice and each name is written twice. If someone mistypes the lower-case copy, nothing fails: GetResponseHeaderValue treats the name as a missing header and the log shows an empty value next to a correct label.

GetResponseHeaderValue has a smaller redundancy of its own. It asks response.Headers.Contains for the name, and when that succeeds it asks response.Headers.GetValues for the same name. TryGetValues answers both questions in one call, so the method becomes one conditional expression: the joined values when the header is there, string.Empty when it is not. It uses no instance state, so it can be static as well.

For the duplicated names I want one ordered list, LoggedResponseHeaders, and one method, DescribeResponseHeaders, that turns it into text. The spelling in the list is the mixed-case one, because that is what appears in the log. It can also serve for the lookup, since HTTP header names are case-insensitive and the .NET header collections compare them that way. A response carrying x-correlation-id is therefore still found under X-Correlation-Id.

I considered keeping the long string and only moving the two names into constants. That removes the double spelling but leaves the repeated fragment, so a third header would still mean copying the pattern. A helper that formats one header, called twice from the message, is closer, but the separators would then stay in the message. With the list, each part begins with its own " - ", so string.Concat is enough and the result goes straight after the status. A StringBuilder loop would work too, but Select expresses the same thing more briefly, at the price of importing System.Linq.

Take a 200 response with X-Correlation-Id set to abc and no request id. Today the message is "Response: OK - X-Correlation-Id : abc - X-Request-Id : ", ending in a space because the missing value is empty. With the list, the first part is " - X-Correlation-Id : abc" and the second is " - X-Request-Id : ", so the full text is identical. Now take a 404 with no correlation id and two request id values, r1 and r2. Both forms give "Response: NotFound - X-Correlation-Id : - X-Request-Id : r1;r2", with two spaces after the second colon.

The order of the list matters, because it is the order in the log, and anything that searches these messages probably relies on it. I note that beside the list. The description also has to stay inside the argument of Logger?.Debug. The null-conditional call skips its argument when Logger is null, so a proxy without a logger does no header work today, and that should remain so. The message is still an interpolated string, which means the Debug call receives the same kind of argument as before.

The signature of ProcessResponseAsync and the completed task it returns do not change, so the organisation proxy, which awaits it with its client, response and cancellation token, needs nothing. The list and both helpers are private. A test should use a small subclass with a recording logger and pin the full message for three responses: both headers present, one missing, and one with several values. A further case should send the names in lower case, since the lookup now depends on case being ignored. It is also worth checking that a null Logger still completes without an exception.

@@ -6,6 +6,7 @@
  * request, and Logger may stay null.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -15,6 +16,14 @@
 {
     public abstract class ProxyBase
     {
+        // Response headers written to the log, in this order. The spelling is the label in the log,
+        // and the lookup ignores case.
+        private static readonly string[] LoggedResponseHeaders =
+        {
+            "X-Correlation-Id",
+            "X-Request-Id"
+        };
+
         public ITokenResolver TokenResolver { get; protected set; }
 
         [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
@@ -44,18 +53,26 @@
 
         protected Task ProcessResponseAsync(System.Net.Http.HttpClient client, HttpResponseMessage response, CancellationToken cancellationToken)
         {
-            Logger?.Debug($"Response: {response.StatusCode} - X-Correlation-Id : {GetResponseHeaderValue(response, "x-correlation-id")} - X-Request-Id : {GetResponseHeaderValue(response, "x-request-id")}");
+            Logger?.Debug($"Response: {response.StatusCode}{DescribeResponseHeaders(response)}");
 
             return Task.CompletedTask;
         }
 
-        private string GetResponseHeaderValue(HttpResponseMessage response, string headerName)
+        private static string DescribeResponseHeaders(HttpResponseMessage response)
+        {
+            // Each part starts with its own separator, so the result goes straight after the status.
+            var parts = LoggedResponseHeaders
+                .Select(headerName => $" - {headerName} : {GetResponseHeaderValue(response, headerName)}");
+
+            return string.Concat(parts);
+        }
+
+        private static string GetResponseHeaderValue(HttpResponseMessage response, string headerName)
         {
             // A missing header logs as empty, and several values are joined with ";".
-            if (!response.Headers.Contains(headerName))
-                return string.Empty;
-
-            return string.Join(";", response.Headers.GetValues(headerName));
+            return response.Headers.TryGetValues(headerName, out var values)
+                ? string.Join(";", values)
+                : string.Empty;
         }
     }
 }
